The context drop-down menu control carries several bits of dead weight. It has a private CSS class constant that repeats the inactive one, a render override that only calls its base, and long-winded getters for trivial values. Its pre-render step also mixes the whole button setup, including two near-identical localized tooltip lookups, with the page lifecycle calls, and one comment there is misleading about repeated attributes. Please simplify the control so the lifecycle step reads at a glance and nothing is stated twice. Rendered output, attribute names, resource keys and the public members must stay exactly as they are.

The control does a small job, but it takes more reading than that job deserves. The pre-render handler sets the button text, its inactive class, its start state, three tooltip attributes and a do-nothing link, and only then reaches the two calls that belong to the lifecycle: the base call and the descriptor registration. Someone checking the order of those has to scroll past fifteen lines of setup and comments first.

The clearest duplication is in the tooltip part. The title and the text are each written as an attribute name plus a resource lookup, spread over two lines with the same shape. Only the attribute name and the resource key differ. A small private helper taking those two strings expresses the pattern once, and the tooltip setup then becomes three short calls.

I considered going further and building the resource keys from a shared prefix, since both begin with STR_HELP_TOOLTIP_CONTEXT_BUTTON_. I decide against it. Whoever renames or translates a string will search for the full key, and a composed key disappears from that search. Keeping both keys whole costs a few characters and keeps them findable.

CSSCLASS_CONTEXT_BUTTON is a private constant holding "contextButton", and the class summary itself admits that the inactive and plain classes are the same value. Being private, the constant can only matter inside this class, and the setup uses InactiveButtonCss for the button's class rather than this constant. Dropping it makes the summary sentence pointless, because there is no longer a plain class to compare with. I therefore replace that sentence with one that says what the control is.

The Render override calls base.Render with the same writer and does nothing else. Without it, the inherited method runs directly and writes the same markup. A derived class that calls base.Render still compiles, because the call simply resolves one level further up. I see no reason to keep it as a placeholder; anyone who needs custom rendering can add an override with a real body.

VisibleString uses an if and else over seven lines to choose between two words, and JSObjectId wraps a single return in four. The AudioImageId getter, which follows JSObjectId closely, is already written on one line, so I bring both into that form. The conditional expression tests the same property and yields the same two strings. The attributes on JSObjectId, including its client property name, are untouched, so the script side still receives the id in the same way.

Two concrete cases show that the values hold. The conversation page sets VisibleControl to false, and for that the present getter skips the first return and gives "hidden"; the conditional form also gives "hidden", while true gives "visible" in both. The same page sets TooltipCss to "toolTipWithTitle", so today the button gets a tooltipclass attribute with that value. Under the new arrangement the identical Attributes.Add call runs with the same arguments, only from a private method.

For the title, the present lines pass STR_HELP_TOOLTIP_CONTEXT_BUTTON_TITLE to LocalizationUtility.GetResourceString and store the result under tooltiptitle. The helper receives "tooltiptitle" and that key and makes the same lookup followed by the same store. Lookups still happen on each pre-render, with no caching, so a change of language between requests behaves as it does now.

Order deserves some care. The setup has to finish before base.OnPreRender and RegisterScriptDescriptors, and the existing comment above those calls says so. I leave that comment where it is and put the single setup call just ahead of it, so the explanation still sits beside the code it explains. Inside the setup I keep the sequence too: text, inactive class, inactive state, class attribute, title, text, then the link. The button's methods may depend on one another, so I do not want to rearrange them for looks.

One comment should not survive the move. It says that adding an attribute twice on the same instance gives the key a second entry. The standard web forms attribute collection stores values by key, so a second Add with the same name replaces the first value. The button probably inherits that collection from the framework's web control base. The warning would push a reader towards guarding against something that does not happen, so I drop it instead of carrying it into the new method. I keep Attributes.Add itself, because switching to the indexer would gain nothing here.

The edge cases stay where they are. If TooltipCss is never set, a null is still passed for tooltipclass, just as today. The container that creates this control in code and never assigns a text before pre-render would still hand a null text to the button. If someone replaces the button before pre-render, the setup still works on whichever button the property returns at that moment, since I read the property each time and keep no local copy. None of this is something a tidy-up should decide differently.

A test worth having would run pre-render on a control with a known TooltipCss and text, then check the button's text and the three tooltip attributes, with the title and text compared to what the resource lookup returns for their full keys. It should also pin VisibleString for both values of VisibleControl and check that JSObjectId equals ClientID. Comparing the rendered markup before and after would cover the missing Render override. The new methods are private, so those observable results are the right level to test, and no caller needs to change.

@@ -10,18 +10,13 @@
 namespace Selvivik.TellMeMore.WebControls.Learning
 {
     /// <summary>
-    /// The inactive and plain button classes are the same value, "contextButton".
+    /// Context button whose inactive, active and rollover CSS classes are handed to the client script.
     /// </summary>
     [ClientScriptResource("Selvivik.TellMeMore.WebControls.Learning.ContextDropDownMenu", "Selvivik.TellMeMore.WebControls.Learning.FreeDialogue.ContextDropDownMenu.ContextDropDownMenu.js")]
     [HtmlTemplateResource("Selvivik.TellMeMore.WebControls.Learning.FreeDialogue.ContextDropDownMenu.ContextDropDownMenu.htm", "Selvivik.TellMeMore.WebControls")]
     [ToolboxData("<{0}:ContextDropDownMenu runat=server></{0}:ContextDropDownMenu>")]
     public class ContextDropDownMenu : AjaxScriptControlBase
     {
-        /// <summary>
-        /// CSS class of the context button menu style        
-        /// </summary>
-        private const string CSSCLASS_CONTEXT_BUTTON = "contextButton";
-
         /// <summary>
         /// CSS class of the "active" context button menu style        
         /// </summary>
@@ -82,10 +77,7 @@
         [ClientPropertyName("id")]
         public string JSObjectId
         {
-            get
-            {
-                return ClientID;
-            }
+            get { return ClientID; }
         }
         
         /// <summary>
@@ -113,32 +105,12 @@
 
         public string VisibleString
         {
-            get
-            {
-                if (VisibleControl)
-                    return "visible";
-                else
-                    return "hidden";
-            }
+            get { return VisibleControl ? "visible" : "hidden"; }
         }
 
         protected override void OnPreRender(EventArgs e)
         {
-            // The button is configured on every pre-render: text, inactive class, inactive start
-            // state, tooltip attributes and a link that does nothing.
-            ContextButton.Text = this.ContextButtonText;
-            ContextButton.SetInactiveCssClass(InactiveButtonCss);
-            ContextButton.SetActive(false);
-            // Attributes.Add appends an attribute, so if it runs again on the same instance the
-            // same key gets a second entry.
-            ContextButton.Attributes.Add("tooltipclass", TooltipCss);
-			// The tooltip title and text come from localized resources, looked up on each request.
-			ContextButton.Attributes.Add("tooltiptitle",
-				LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_CONTEXT_BUTTON_TITLE"));
-			ContextButton.Attributes.Add("tooltiptext",
-				LocalizationUtility.GetResourceString("STR_HELP_TOOLTIP_CONTEXT_BUTTON_TEXT"));
-			// A link that goes nowhere, so clicks are handled only by the client script.
-			ContextButton.SetNavigateHref("javascript:void(0)");
+            ConfigureContextButton();
             // The button is set up before base pre-render and descriptor registration, so both see
             // the final values.
             base.OnPreRender(e);
@@ -146,10 +118,40 @@
         }
 
         
-        protected override void Render(System.Web.UI.HtmlTextWriter writer)
+        /// <summary>
+        /// Sets the text, the inactive start state, the tooltip and the link of the context button.
+        /// Runs on every pre-render.
+        /// </summary>
+        private void ConfigureContextButton()
         {
-            base.Render(writer);
-            
+            ContextButton.Text = ContextButtonText;
+            ContextButton.SetInactiveCssClass(InactiveButtonCss);
+            ContextButton.SetActive(false);
+            AddTooltipAttributes();
+            // A link that goes nowhere, so clicks are handled only by the client script.
+            ContextButton.SetNavigateHref("javascript:void(0)");
+        }
+
+        /// <summary>
+        /// Puts the tooltip class, title and text on the context button
+        /// </summary>
+        private void AddTooltipAttributes()
+        {
+            ContextButton.Attributes.Add("tooltipclass", TooltipCss);
+            AddLocalizedAttribute("tooltiptitle", "STR_HELP_TOOLTIP_CONTEXT_BUTTON_TITLE");
+            AddLocalizedAttribute("tooltiptext", "STR_HELP_TOOLTIP_CONTEXT_BUTTON_TEXT");
+        }
+
+        /// <summary>
+        /// Puts an attribute on the context button whose value is a localized resource string,
+        /// looked up on each request
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute</param>
+        /// <param name="resourceKey">Key of the localized string</param>
+        private void AddLocalizedAttribute(string attributeName, string resourceKey)
+        {
+            ContextButton.Attributes.Add(attributeName,
+                LocalizationUtility.GetResourceString(resourceKey));
         }
 
 
